When a restore covers many folders, one failure at folder level throws the rest away. If the file list for a single selection or subfolder cannot be fetched, or a local folder cannot be created, the user gets a message with only an OK button and everything after that point is left unrestored.

Folder-level failures should offer the same abort, retry or ignore choice that a failing file already gets, and say which local folder is concerned. Ignoring must leave the remaining folders restored to their right places. Once the user has aborted or stopped the run, no such question should appear.

The restore treats two kinds of trouble very differently. When a single file fails, the user sees a box with abort, retry and ignore, and ignoring it costs one file. When the step above the file fails, that is, fetching a file list or creating a folder, nothing near the failure catches it. The exception goes up to the handler in Main, which shows the reason with an OK button and sets aborted to true.

The comment beside the recursive call admits as much: if the child list cannot be fetched, the exception skips the Pop and travels up to Main, which ends the run. That makes sense as a safety net but is a poor answer to a short network drop. A restore is usually run when something has already gone wrong, so losing every folder after the first hiccup is the worst moment to be this strict.

Take a run into C:\R where the list holds the directories a and b, and the request for the list of a throws. Under the present lines a is pushed, the call throws, the Pop never happens, and Main shows the bare reason and marks the run aborted. Directory b is never reached, and the message does not say that a was the culprit.

With the new lines the same failure gives a prompt that names C:\R\a. Retry asks for the list again. Ignore gives back null, DownloadFiles is not entered for a, the Pop runs, and the loop goes on to b with the stack as it was before a. The local folder a exists by then but is empty, which is a fair picture of what was restored.

The top level has the same weakness. With three selected folders, each with its own root, a failure on the second today means the third is never tried. The index into localRoots moves on before the list is requested, so ignoring the second folder still pairs the third with its own root. I leave that order alone, because moving the increment so that it ran only after a successful fetch would send the third folder into the wrong place.

The simplest alternative is a try/catch around the whole recursive call. I reject it because retry would then run everything below that directory again, including files already written and overwrite questions already answered. A failure deep down would also be blamed on an outer folder. The catch belongs around the fetch and around the folder preparation, each of which can be repeated without side effects that matter.

There are three places that fetch a list, and they differ only in the ID and in the flag given to PatchFileList. I want one retry loop for all of them, so FetchFileList takes a small delegate that performs the fetch and the patching. Patching belongs inside it, since a list that cannot be patched is as useless as one that never arrived, and a retry should start from a fresh document. It also puts the ulong.Parse of the subfolder's fileListId under the same prompt; retry cannot help with a bad ID, but ignore can.

The prompt needs a name that the user recognises. CurrentLocalPath already gives the root when the stack is empty and the subfolder once it is pushed, so it serves all three places as long as the push comes before the fetch, as it does now. One limit remains: for individually chosen files the prompt can only name the common root, not the file whose list failed. That is still more than today's message says, and I do not want to guess at a name field on the descriptor.

Creating the folder gets its own method, PrepareDirectory, which returns true only when the path is a usable directory. It keeps the existing question for the case where a file is in the way, with the same text, buttons and consequences: yes aborts, no carries on without that directory. That question stays outside the try block, so that it is never confused with a failing Exists, CreateDirectory or GetAttributes call. Those three failures are what now lead to abort, retry or ignore.

The file prompt already has the wording and the meaning I want, so I move it into AskRetry and let the file case use it too. For a file C:\R\x.txt the text still reads as an error restoring filen "C:\R\x.txt" followed by the reason. Retry still repeats the file, abort still sets aborted, and ignore still moves on. Sharing it keeps the three kinds of failure from drifting apart in wording or in what abort means.

Cancellation needs care. Aborting may well make a request fail, and asking about that failure would be absurd; Main's handler already stays silent when aborted is set. The new loops check both aborted and running, before each attempt and again after a failure. The running check matters because whoever stops the worker probably waits for the thread, and a message box at that point could hold both sides up. The visible difference is that a list or folder failure after a stop now ends quietly, without a message and without setting aborted.

The same guard has a useful effect at the top level. Once the run is aborted or stopped, FetchFileList returns null without contacting the server, so the remaining selections pass by without pointless requests. Inside the directory loop, a false answer from PrepareDirectory leads to continue, and the next pass should meet the loop's own abort check, as the existing question about a blocking file already relies on.

Main's handler stays, since a malformed list or an unexpected error elsewhere still has to end the restore rather than the process. Its comment speaks of a file list that cannot be had, which is no longer the case it exists for, so the wording has to follow. A run where the user ignored a folder also finishes without being marked aborted, just as one with an ignored file does. The dialog probably presents that as a normal finish, which seems right given that the user chose it.

Tests should pin down a few outcomes. A failing list for a with ignore must still restore b under C:\R\b and not under C:\R\a\b, which proves the Pop. A failure followed by retry and success must restore a once. Abort must leave later folders untouched. With separate roots, ignoring the second of three must put the third in its own root, and a failure arriving after an abort or stop must show no prompt. The blocking-file question deserves a check for both answers, because its code moves even though its behaviour should not.

@@ -5,7 +5,8 @@
  * each into the root at the same index with some folder IDs skipped. Main fetches each file list,
  * patches it so shadows appear under their real names, and passes it to DownloadFiles, which
  * writes the files and then recurses into subdirectories. Questions and errors go to the
- * DownloadDialog as message boxes.
+ * DownloadDialog as message boxes. A file, a file list or a local directory that fails is put to
+ * the user as abort, retry or ignore, so one failure does not have to end the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,12 @@
 				{
 					foreach (ListViewItemDescriptor remoteFile in remoteFiles)
 					{
-						XmlDocument fileList = Communicator.GetFileList(time, remoteFile.FileID);
-						DownloadFiles(ShadowHandler.PatchFileList(fileList, true));
+						XmlDocument fileList = FetchFileList(delegate
+						{
+							return ShadowHandler.PatchFileList(Communicator.GetFileList(time, remoteFile.FileID), true);
+						});
+						if (fileList != null)
+							DownloadFiles(fileList);
 					}
 				}
 
@@ -223,14 +228,18 @@
 							localRoot = localRoots[index]; index++;
 						}
 
-						XmlDocument fileList = Communicator.GetFileList(time, remoteFolder.FileID);
-						DownloadFiles(ShadowHandler.PatchFileList(fileList, false));
+						XmlDocument fileList = FetchFileList(delegate
+						{
+							return ShadowHandler.PatchFileList(Communicator.GetFileList(time, remoteFolder.FileID), false);
+						});
+						if (fileList != null)
+							DownloadFiles(fileList);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// A file list that cannot be had ends the restore as aborted, not the process.
+				// An error that no retry prompt covers ends the restore as aborted, not the process.
 				if (!aborted)
 					downloadDialog.ShowMessageBox("Fel vid återskapning" + Environment.NewLine + "Anledning: " + e.Message, "Fel vid återskapning", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				aborted = true;
@@ -283,6 +292,93 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to abort, retry or ignore a failure. Returns true for retry; abort sets
+		/// aborted, and ignore only returns false.
+		/// </summary>
+		private bool AskRetry(string subject, string reason)
+		{
+			SetInformation("Fel vid återskapning.");
+			DialogResult result = downloadDialog.ShowMessageBox("Fel vid återskapning av " + subject + Environment.NewLine + "Anledning: " + reason, "Fel vid återskapning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+			if (result == DialogResult.Abort)
+			{
+				aborted = true;
+			}
+
+			return result == DialogResult.Retry;
+		}
+
+		private delegate XmlDocument FileListSource();
+
+		/// <summary>
+		/// Runs source until it gives a file list or the user declines to retry. Returns null when
+		/// the list is ignored or the run is aborted or stopped. The prompt names CurrentLocalPath,
+		/// so localRoot and directoryStack must already point at the directory being restored.
+		/// </summary>
+		private XmlDocument FetchFileList(FileListSource source)
+		{
+			while (!aborted && running)
+			{
+				try
+				{
+					return source();
+				}
+				catch (Exception e)
+				{
+					// A failure after an abort or stop is not worth a question.
+					if (aborted || !running || !AskRetry("fillistan för \"" + CurrentLocalPath + "\"", e.Message))
+						return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates localPath unless it is already a directory. Returns false when the directory
+		/// cannot be used and has to be left out, or when the run is aborted or stopped.
+		/// </summary>
+		private bool PrepareDirectory(string localPath)
+		{
+			while (!aborted && running)
+			{
+				try
+				{
+					// Kolla om katalogen redan existerar!
+					if (!FileSystemHelper.Exists(localPath))
+					{
+						FileSystemHelper.CreateDirectory(localPath);
+						return true;
+					}
+
+					FileAttributes fileAttributes = FileSystemHelper.GetAttributes(localPath);
+					if ((fileAttributes & FileAttributes.Directory) == FileAttributes.Directory)
+						return true;
+				}
+				catch (Exception e)
+				{
+					if (aborted || !running || !AskRetry("katalogen \"" + localPath + "\"", e.Message))
+						return false;
+					continue;
+				}
+
+				DialogResult result = downloadDialog.ShowMessageBox("Filen \"" + localPath + "\" finns, men är inte en katalog." + Environment.NewLine + "Vill du avbryta återskapningen?", "Katalogfel", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+
+				// Answering Yes to "abort?" ends the restore; No keeps going without this
+				// directory, which a file takes the place of.
+				if (result == DialogResult.Yes || result == DialogResult.Cancel || result == DialogResult.Abort)
+				{
+					this.SetProgress(100.0f);
+					this.SetInformation("Avbruten...");
+
+					aborted = true;
+				}
+				return false;
+			}
+
+			return false;
 		}
 
 		private void DownloadFiles(XmlDocument fileList)
@@ -401,18 +497,9 @@
 
 						if (errorFlag)
 						{
-							SetInformation("Fel vid återskapning.");
-							DialogResult result = downloadDialog.ShowMessageBox("Fel vid återskapning av filen \"" + newFilePath + "\"" + Environment.NewLine + "Anledning: " + errorMessage, "Fel vid återskapning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 							// Retry runs the same file again. Abort sets aborted, which the next
 							// pass's check turns into a return. Ignore moves on to the next file.
-							if (result == DialogResult.Retry)
-							{
-								retry = true;
-							}
-							else if (result == DialogResult.Abort)
-							{
-								aborted = true;
-							}
+							retry = AskRetry("filen \"" + newFilePath + "\"", errorMessage);
 
 							errorFlag = false;
 							errorMessage = string.Empty;
@@ -460,37 +547,19 @@
 						continue;
 					}
 
-					// Kolla om katalogen redan existerar!
-					if (!FileSystemHelper.Exists(localPath))
-					{
-						FileSystemHelper.CreateDirectory(localPath);
-					}
-					else
-					{
-						FileAttributes fileAttributes = FileSystemHelper.GetAttributes(localPath);
-						if ((fileAttributes & FileAttributes.Directory) != FileAttributes.Directory)
-						{
-							DialogResult result = downloadDialog.ShowMessageBox("Filen \"" + localPath + "\" finns, men är inte en katalog." + Environment.NewLine + "Vill du avbryta återskapningen?", "Katalogfel", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-
-							// Answering Yes to "abort?" ends the restore; No keeps going without this
-							// directory, which a file takes the place of.
-							if (result == DialogResult.Yes || result == DialogResult.Cancel || result == DialogResult.Abort)
-							{
-								this.SetProgress(100.0f);
-								this.SetInformation("Avbruten...");
-
-								aborted = true;
-								continue;
-							}
-							continue;
-						}
-					}
-
-					// Pushing before the recursive call makes CurrentLocalPath point into this
-					// directory for its files. If the child list cannot be fetched, the exception
-					// skips the Pop and travels up to Main, which ends the run.
+					if (!PrepareDirectory(localPath))
+						continue;
+
+					// Pushing before the fetch makes CurrentLocalPath point into this directory, both
+					// for its files and for the prompt of a failed fetch. An ignored child list leaves
+					// the directory empty, and the Pop lets the next directory start from this level.
 					directoryStack.Push(directoryFullName);
-					DownloadFiles(ShadowHandler.PatchFileList(Communicator.GetFileList(time, ulong.Parse(directory.Attributes["fileListId"].Value)), false));
+					XmlDocument childList = FetchFileList(delegate
+					{
+						return ShadowHandler.PatchFileList(Communicator.GetFileList(time, ulong.Parse(directory.Attributes["fileListId"].Value)), false);
+					});
+					if (childList != null)
+						DownloadFiles(childList);
 					directoryStack.Pop();
 				}
 			}
